The play tests spell out the same steps over and over. Ending a level means putting player one on the top ledge and then waiting up to 200 steps for the victory screen, and this is written out in three places. Waiting for play to resume after the countdown is copied with the same 600-step limit. The "level starts again" check (goal shown, timer at zero) is written twice. Each copy has to be kept in step with the others by hand. I want each of these steps written once and the tests to read as the scenario they play, with every existing check unchanged.

Three sequences repeat in this test class. The first is ending a level: call PlaceOnTop on Game1.Meeps[0], then wait until PlayState is Victory with a limit of 200 steps. This appears as the first finish in the medal-and-ghost test, as the slower "victory again" finish later in the same test, and in the last-level test. The second is waiting for PlayState to become Play within 600 steps. It appears at the end of StartLevel and again as "play again" after the retry. The third is the restart check, PlayState equal to ShowGoal and LevelTimer equal to TimeSpan.Zero. The out-of-time test asserts it on one line and the pad-Back test splits it over two lines, where it also checks the Meep's position.

The copies match except for the message text. So the 200-step victory limit and the 600-step play limit live in several places, and so does the definition of a restart. If the countdown gets longer, or a restart starts to mean something more, each copy has to be found and changed. Missing one lets the tests drift apart quietly. I want each sequence in one named place, with the limit and the meaning written next to it.

Ending a level becomes a small iterator, Finish(player, what). It calls PlaceOnTop on Game1.Meeps[player] and then yields the same Until on Victory with 200 steps, passing the caller's message on. It takes a player number rather than a Meep because that is how the tests pick a player, and the header comment already speaks of dropping player one or two. All three callers pass 0. Waiting for play becomes UntilPlay(what), which yields the Until on PlayState Play with 600 steps. StartLevel calls it with "play" and the retry calls it with "play again". The restart becomes a plain bool method, Restarted(), returning the ShowGoal-and-zero-timer condition. It goes straight into Assert, and the pad-Back test adds its position check with one more &&.

I considered making Finish return whatever Until returns instead of wrapping it in an iterator. I would have to guess that type, though, and the file already has a pattern that works. StartLevel is an IEnumerable, and the tests use it with "yield return StartLevel(1)". Run must therefore walk nested sequences, and it probably does so as soon as it reaches one. Finish and UntilPlay follow the same pattern, so they nest in the same way.

Because these are iterators, their bodies run lazily, so I have to check the timing. In the current code, PlaceOnTop runs inside Steps, and the Until is yielded right after with no game update in between. With Finish, Steps yields the Finish sequence, and Run starts walking it. That runs PlaceOnTop and then reaches the Until, probably still before any update. StartLevel already depends on this: it sets the game mode, level and GameState lazily, then yields its Until. So the Meep is placed at the same point in the frame sequence as before.

The slower finish in the medal test needs care. It adds 45 seconds to Levels.LevelTimer and then ends the level. That addition stays in Steps, just before yield return Finish(0, "victory again"). The timer is still raised before the Meep is placed, as now, and the comment explaining the 45 seconds still sits directly above it. Stated as a test, the saved time for level 3 stays the string recorded after the first finish, and the medal is Bronze.

PlaceOnTop itself is not changed. Tournament tests call PlayTests.PlaceOnTop(Game1.Meeps[round == 0 ? 1 : 0]) directly and wait for their own outcome, so its public name, its MeepScreenObject parameter and its ledge search all stay as they are. Finish is only a private helper for this class. Tournament code could adopt it later, but probably not as it is, since it waits for the single-player Victory state.

The first wait in the medal test is not a copy of the play wait. It waits for PlayState Play and GameState Play together, with 800 steps, because that test enters the level through the menu with Enter. The extra condition and larger limit are deliberate, and UntilPlay would drop both, so that line stays as it is.

Every message string stays the same: "victory", "victory again", "play", "play again" and "the level starts again". The failure text for each case is unchanged, and that is why the helpers take the message as a parameter instead of building their own.

No check is loosened. Restarted() is the same conjunction the two tests assert today. The pad-Back test still requires the Meep back at (300, 500) in the same Assert. The victory and play waits keep their 200 and 600 limits. The ghost-file wait, the medal assertions and the level-unlock assertions in the medal test are unchanged.

Two concrete cases. In the out-of-time test, after pad A, PlayState is ShowGoal and LevelTimer is zero. The old expression and Restarted() both give true, so the assertion passes with "the level starts again". If the timer had not been reset and held, say, half a second, both would give false and the assertion would fail with the same message. In the last-level test, Finish(0, "victory") places player one above the topmost ledge of level 20 with zero velocity and waits up to 200 steps for Victory, as the two inlined lines do now. A level that never reaches Victory still fails with "victory" after 200 steps.

The header comment says PlaceOnTop ends a level at once and that Game1.Victory scores it. That stays true. I add one sentence saying that Finish does this for a player and waits for the victory screen, so someone starting at the header finds the helper the tests now use. StartLevel's comment spells out the 600-step limit. That limit now lives in UntilPlay, so the comment just says it returns once play runs after the goal display and countdown, and the figure is documented on UntilPlay.

DrawView, LinesIn and the music, pause and pad tests are left alone. They contain no copies of these three sequences. Each test still returns GameState to the menu itself, and none of those lines changes.

I verify the change by running the whole class unchanged in meaning. Every test should pass exactly as before, since the game sees the same inputs in the same frames. Failures should report the same messages at the same step limits. Tournament tests must still compile against PlaceOnTop as it is.

@@ -2,7 +2,8 @@
  * Plays levels in the running game and checks timing, saving, medals, ghosts, pausing, restarts,
  * drawing and music. Each test starts from Fresh, and most reach play through StartLevel, which
  * sets single player and waits past the goal display and countdown. PlaceOnTop ends a level at
- * once by dropping player one or two onto the topmost ledge, after which Game1.Victory scores it.
+ * once by dropping player one or two onto the topmost ledge, after which Game1.Victory scores it;
+ * Finish does this for a player and waits for the victory screen.
  * Each test ends by returning GameState to the menu so the shared game is ready for the next one.
  */
 using System;
@@ -51,9 +52,30 @@
             GameProperties.GameMode = GameProperties.GameModes.SinglePlayer;
             Levels.SetActiveLevel(level);
             GameProperties.GameState = GameProperties.GameStates.Play;
-            // Returns only after the goal display and countdown have passed, allowing up to 600
-            // steps.
-            yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Play, "play", 600);
+            // Returns only after the goal display and countdown have passed.
+            yield return UntilPlay("play");
+        }
+
+        /// <summary>Waits, up to 600 steps, until the goal display and countdown have passed and play runs.</summary>
+        static IEnumerable UntilPlay(string what)
+        {
+            yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Play, what, 600);
+        }
+
+        /// <summary>Ends the level by putting the given player's Meep (0 for player one) above the
+        /// topmost ledge, then waits up to 200 steps for the victory screen.</summary>
+        static IEnumerable Finish(int player, string what)
+        {
+            // This runs when Run reaches the yielded sequence, before the next update, just as the
+            // settings at the start of StartLevel do.
+            PlaceOnTop(Game1.Meeps[player]);
+            yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Victory, what, 200);
+        }
+
+        /// <summary>Whether the level has started again: the goal is shown and the timer is back at zero.</summary>
+        static bool Restarted()
+        {
+            return GameProperties.PlayState == GameProperties.PlayStates.ShowGoal && Levels.LevelTimer == TimeSpan.Zero;
         }
 
         [Fact]
@@ -74,8 +96,7 @@
                 // The 30-step wait gives the run some recorded ghost frames before the Meep is
                 // moved to the top.
                 yield return 30;
-                PlaceOnTop(Game1.Meeps[0]);
-                yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Victory, "victory", 200);
+                yield return Finish(0, "victory");
                 string time = Assets.MeepTimes[3];
                 Assert(time == Levels.LevelTimer.ToString() && GameProperties.ActiveTrophy == "Gold", "the time and the gold medal");
                 Assert(File.ReadAllLines(Path.Combine(SaveFolder, "Meep2TimeSaves", "MeepTime.sav"))[3] == time, "the time is saved");
@@ -93,7 +114,7 @@
                 // recorded frames must match the ghost player's data, so the whole run was loaded.
                 yield return Tap(Keys.Space);
                 Assert(meep.GhostPositionPlayer[0] == run[0] && meep.GhostPositionPlayer[last] == run[last], "the retry loads the saved run for the ghost");
-                yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Play, "play again", 600);
+                yield return UntilPlay("play again");
                 bool shown = meep.ShowGhost;
                 yield return Pad(PlayerIndex.One, Buttons.Y);
                 Assert(meep.ShowGhost != shown, "Y hides the ghost");
@@ -102,8 +123,7 @@
                 // Adding 45 seconds makes this finish slower than the saved best, so the stored
                 // time stays the same and only Bronze is given.
                 Levels.LevelTimer += TimeSpan.FromSeconds(45);
-                PlaceOnTop(Game1.Meeps[0]);
-                yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Victory, "victory again", 200);
+                yield return Finish(0, "victory again");
                 Assert(Assets.MeepTimes[3] == time && GameProperties.ActiveTrophy == "Bronze", "a slower finish keeps the time and gets bronze");
                 GameProperties.GameState = GameProperties.GameStates.Menu;
             }
@@ -212,7 +232,7 @@
                 yield return 2;
                 Assert(GameProperties.PlayState == GameProperties.PlayStates.RanOutOfTime, "out of time");
                 yield return Pad(PlayerIndex.One, Buttons.A);
-                Assert(GameProperties.PlayState == GameProperties.PlayStates.ShowGoal && Levels.LevelTimer == TimeSpan.Zero, "the level starts again");
+                Assert(Restarted(), "the level starts again");
                 GameProperties.GameState = GameProperties.GameStates.Menu;
             }
         }
@@ -227,8 +247,7 @@
                 // of the trial one.
                 Fresh(false);
                 yield return StartLevel(20);
-                PlaceOnTop(Game1.Meeps[0]);
-                yield return Until(() => GameProperties.PlayState == GameProperties.PlayStates.Victory, "victory", 200);
+                yield return Finish(0, "victory");
                 yield return Tap(Keys.Enter);
                 yield return 3;
                 Assert(GameProperties.ActiveLevel == 20 && GameProperties.PlayState == GameProperties.PlayStates.Victory, "still on level 20");
@@ -247,8 +266,7 @@
                 yield return 30;
                 Game1.Meeps[0].MeepPosition = new Vector2(600, -300);
                 yield return Pad(PlayerIndex.One, Buttons.Back);
-                Assert(GameProperties.PlayState == GameProperties.PlayStates.ShowGoal && Levels.LevelTimer == TimeSpan.Zero
-                    && Game1.Meeps[0].MeepPosition == new Vector2(300, 500), "the level starts again");
+                Assert(Restarted() && Game1.Meeps[0].MeepPosition == new Vector2(300, 500), "the level starts again");
                 GameProperties.GameState = GameProperties.GameStates.Menu;
             }
         }
